Looking up a world map object by color only works when the color equals the configured one to the last float digit. Once a color has been stored in an ordinary 8-bit texture and read back, its channels sit on steps of 1/255, so an entry configured as 0.502 is no longer found and the pixel counts as unknown.

A color that lands on the same 8-bit values as a configured entry, alpha included, should find that entry, with channels outside 0 to 1 treated as the nearest end. Colors that match exactly today must keep their result, and colors with different 8-bit values must stay unknown.

The lookup in GetWorldMapObjectColor rests on a dictionary keyed by Color. A dictionary uses the Equals and GetHashCode of its key, and for Color those compare the raw float channels. The approximate comparison that Unity offers through the == operator plays no part here. So a channel that differs in its last digits is simply a different key, TryGetValue misses, and the caller gets null.

That matters because these colors live in map images. The region debug command writes the result of ColorFromId into a texture with SetPixel, so colors from this asset do pass through pixels. If that texture uses a usual 8-bit format, which is probable but depends on how it is created, every channel comes back as a whole number of steps divided by 255. Configured values are under no obligation to sit on such a step, and nothing in the getter moves them there.

Take an entry configured as (0.502, 0.251, 0.753, 1). Stored in 8 bits it becomes the bytes 128, 64, 192 and 255, and reading it back gives roughly (0.50196, 0.25098, 0.75294, 1). Today that color has no key in the dictionary, so GetWorldMapObjectColor returns null and the type lookup falls through to WorldMapObjectType.Unknown. With the new lookup the exact attempt still misses, but both colors round to the same four bytes, so the second attempt returns the configured entry and its own type.

The simplest fix would be to swap the key for the 8-bit form altogether. I don't want that, because it could change answers that are right today. Entries with a red channel of 0.501 and 0.503 and otherwise equal channels are distinct keys now, yet both round to 128, so one would overwrite the other even for a caller passing the exact color. Trying the exact dictionary first and using the rounded one only after a miss keeps every present hit as it is. Only lookups that return null today can come out differently.

I also considered picking the nearest entry within some tolerance. That needs a scan over all entries for each pixel that misses, and a threshold that somebody has to choose. Worse, a blended pixel on the border between two areas could be assigned to an entry it has nothing to do with. Comparing bytes needs no tuning and stays strict: a red of 0.506 rounds to 129, so with the other channels unchanged it does not match the entry above and still gives null.

For the key I pack the four rounded channels into one int in ToByteKey. Color32 is the obvious alternative, but its conversion from Color and its equality have not necessarily behaved the same in every Unity version, and truncation instead of rounding would put some values one step too low. Doing the rounding here with Mathf.RoundToInt makes the rule explicit and applies it identically to configured entries and to queried colors. The int may come out negative for a bright red channel, which is harmless for a dictionary key.

Some edge cases follow from that rule. Alpha is part of the key, so an entry configured with an alpha of 0 is still not found from an opaque pixel, just as now. Channels are clamped, so a red of 1.2 counts as full red when no exact entry exists. When two entries round to the same bytes and neither matches exactly, the later one in the array wins, which is the rule the exact dictionary already follows for shared colors.

Both dictionaries are filled in the same pass of the Dictionary getter. GetWorldMapObjectColor always goes through that getter before it touches _byteDictionary, so the second dictionary exists by the time it is needed. They also keep the same lifetime: built on first access and never rebuilt, so later changes to WorldMapObjectColors remain unseen. I am leaving that behaviour alone, and the comments need to say that it covers both dictionaries and how they relate.

A test should build an asset with the 0.502 entry, query it with the bytes 128, 64, 192 and 255 divided by 255, and expect that same entry. It should also check that the exact configured color still returns its entry, that reds of 0.501 and 0.503 remain separate when queried exactly, that a pixel with red at 128 divided by 255 goes to the later of those two, and that a color one 8-bit step away returns null. A differing alpha deserves its own case, since that is the easiest part of the rule to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Maps colors to world map object entries in a scriptable asset whose data uses JsonProperty keys.
- * Color lookups go through a dictionary built on first use, while ColorFromId scans the array.
+ * Color lookups go through dictionaries built on first use, first by exact color and then by the
+ * color rounded to 8 bits per channel, while ColorFromId scans the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,19 @@
         public WorldMapObjectColor[] WorldMapObjectColors;
 
         /// <summary>
-        /// Built once on first access and never rebuilt, so later changes to WorldMapObjectColors
-        /// are not seen; when two entries share a color, the later one wins.
+        /// Built once on first access, together with _byteDictionary, and never rebuilt, so later
+        /// changes to WorldMapObjectColors are not seen; when two entries share a color, the later
+        /// one wins.
         /// </summary>
         private Dictionary<Color, WorldMapObjectColor> _dictionary;
+
+        /// <summary>
+        /// The same entries keyed by their color rounded to 8 bits per channel, for colors that
+        /// were read back from a texture. Filled by the Dictionary getter; when two entries round
+        /// to the same key, the later one wins.
+        /// </summary>
+        private Dictionary<int, WorldMapObjectColor> _byteDictionary;
+
         private Dictionary<Color, WorldMapObjectColor> Dictionary
         {
             get
@@ -32,10 +42,13 @@
                 if (_dictionary == null)
                 {
                     _dictionary = new Dictionary<Color, WorldMapObjectColor>();
+                    _byteDictionary = new Dictionary<int, WorldMapObjectColor>();
 
                     for (var i = 0; i < WorldMapObjectColors.Length; ++i)
                     {
-                        _dictionary[WorldMapObjectColors[i].Color] = WorldMapObjectColors[i];
+                        var entry = WorldMapObjectColors[i];
+                        _dictionary[entry.Color] = entry;
+                        _byteDictionary[ToByteKey(entry.Color)] = entry;
                     }
                 }
 
@@ -47,8 +60,14 @@
         {
             WorldMapObjectColor worldMapObjectColor = null;
 
-            // TryGetValue leaves the local null when the color is absent, so callers get null.
-            Dictionary.TryGetValue(color, out worldMapObjectColor);
+            // The exact color goes first, so entries less than one 8-bit step apart stay distinct.
+            // The Dictionary getter also fills _byteDictionary, so it must be used before it.
+            if (!Dictionary.TryGetValue(color, out worldMapObjectColor))
+            {
+                // TryGetValue leaves the local null when the rounded color is absent too, so
+                // callers get null.
+                _byteDictionary.TryGetValue(ToByteKey(color), out worldMapObjectColor);
+            }
 
             return worldMapObjectColor;
         }
@@ -73,6 +92,20 @@
             return result != null ? result.WorldMapObjectType : WorldMapObjectType.Unknown;
         }
 
+        /// <summary>
+        /// Packs a color into one int with 8 bits per channel, each rounded to the nearest step.
+        /// Alpha is part of the key, and channels outside 0 to 1 are clamped.
+        /// </summary>
+        private static int ToByteKey(Color color)
+        {
+            var r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+            var g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+            var b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+            var a = Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f);
+
+            return (r << 24) | (g << 16) | (b << 8) | a;
+        }
+
         public override bool IsAssetValid()
         {
             // Valid only with a non-null, non-empty color array.
